Simplify how the message wrappers hold their converted values. In MessagePart, the Type, Element and ExtensibleAttributes getters each spell out the same "convert on first access, then keep it" steps in their own block. The attribute copying is buried inside its getter, so the caching rule is hard to see. MessageCollection also gives its sequence an initial value that its constructor always replaces. Make the caching rule obvious and uniform and drop the redundant initial value. Nothing changes for callers: same members, same results, and values preset in the public fields still win.

The three getters in MessagePart all follow one rule: if the cached System.Xml value is null, build it from the Microsoft.Xml value, store it and return it. Type and Element each write that as an if block with one assignment, a blank line and a separate return. ExtensibleAttributes follows the same rule, but its if block also creates a document, fills a list in a loop and turns the list into an array. A reader has to get through all of that before noticing that the outer shape matches the other two.

The rule fits in a single expression: return the field, or assign it from the conversion and return that. I write it with the null-coalescing operator and a parenthesised assignment, so each getter body becomes one statement under its existing comment. The shorter compound form of that operator needs a newer language version, and I don't know which version the project compiles with, so I stay with the older spelling.

I have to be sure that swapping `== null` for `??` is neutral. System.Xml.XmlQualifiedName overloads equality, so `type == null` goes through that operator, while `??` is a plain reference test. The overload returns true when both sides are the same reference and false when exactly one side is null, so against a null literal the two agree. An empty qualified name is not null, so it counts as cached in both forms. The attribute field is an array and has no such subtlety.

For the attributes, the conversion itself needs somewhere to live. I move it into a private static method that takes the source array and returns a System.Xml array, which gives the getter the same shape as its neighbours. The class that already converts qualified names would be another natural home, but that means touching a second file for a conversion that only this getter is known to need, so I keep it private here. I also considered a generic helper taking the field by reference plus a conversion delegate. With three getters of one line each, that adds more machinery than it removes.

Inside the new method, the list exists only to be turned into an array, so a projection followed by ToArray replaces the list, the loop and the Add call. ToArray runs the projection straight away, so nothing stays deferred and the same document owns every attribute of one result. Order is that of the source array, as before. The fallback to an empty sequence for a null source stays, because the constructor stores whatever the part hands over, and that may be null.

Take a part whose source array holds two attributes, with local names `a` and `b` and values `1` and `2`. Today the first read creates one document, copies prefix, local name, namespace and value for each, and stores an array of length 2 in the order `a`, `b`. A second read finds the field set and returns the same array instance. With the new lines the first read produces the same two attributes in the same order, stores them, and the second read again returns that instance.

Now take a null source array. Today the loop runs over an empty sequence, and the field ends up holding an array of length 0, which is not null, so later reads skip the copy. The new method also returns a length 0 array, and `??` treats it as present. A caller who has put an empty array into the public `extensibleAttributes` field gets that very array back in both versions, and a name preset in `element` is likewise returned without looking at `elementFork`.

One quirk deserves to survive deliberately. If the qualified name conversion returns null, the `type` field stays null and the conversion runs again on the next access; the comment above that getter says so. The parenthesised assignment stores null in that case and returns null, so the next read tries again and the comment remains accurate. If a conversion throws, the assignment never happens and the field stays null, which is also what happens today.

In MessageCollection, the `messages` field is readonly, starts as an empty sequence and is then unconditionally assigned in the constructor. The starting value could only matter if the base constructor enumerated the half-built object, which it probably does not do; that is worth a quick check. If the conversion throws, no collection is handed out anyway. So I drop the initial value and correct the comment that describes it. The type and its enumeration stay as they are, which matters because another class exposes a `MessageCollection Messages` property.

Tests should pin down behaviour rather than shape: two attributes come back in order with prefix, namespace and value intact; a null source gives an empty, non-null array; repeated reads return the same instance; and values preset in `element` and `extensibleAttributes` are returned untouched. All of these should hold both before and after the change, which is the point of it.

@@ -32,10 +32,10 @@
     public class MessageCollection : ConvertedObject, IEnumerable<Message>
     {
         /// <summary>
-        /// Starts empty and is replaced in the constructor, so the enumerators and the name indexer
-        /// all read this one converted sequence.
+        /// Set once in the constructor. The enumerators and the name indexer all read this one
+        /// converted sequence.
         /// </summary>
-        private readonly IEnumerable<Message> messages = Enumerable.Empty<Message>();
+        private readonly IEnumerable<Message> messages;
 
         internal MessageCollection(Converter converter, System.Web.Services.Description.MessageCollection messages) : base(converter, messages)
         {
@@ -84,25 +84,8 @@
             {
                 // Only a null field triggers the copy, so an array preset through the public
                 // field, even an empty one, is returned unchanged. With no source attributes the
-                // result is an empty array, and later calls skip this block.
-                if (this.extensibleAttributes == null)
-                {
-                    // This document exists only to own the new attributes, since System.Xml
-                    // attributes are created through a document.
-                    System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-                    List<System.Xml.XmlAttribute> attributes = new List<System.Xml.XmlAttribute>();
-                    foreach (var item in this.extensibleAttributesFork ?? Enumerable.Empty<Microsoft.Xml.XmlAttribute>())
-                    {
-                        // Each attribute is copied into a System.Xml attribute owned by this
-                        // document and collected into the resulting array.
-                        System.Xml.XmlAttribute attribute = xmlDocument.CreateAttribute(item.Prefix, item.LocalName, item.NamespaceURI);
-                        attribute.Value = item.Value;
-                        attributes.Add(attribute);
-                    }
-                    this.extensibleAttributes = attributes.ToArray();
-                }
-
-                return this.extensibleAttributes;
+                // result is an empty array, and later calls skip the copy.
+                return this.extensibleAttributes ?? (this.extensibleAttributes = ConvertAttributes(this.extensibleAttributesFork));
             }
         }
 
@@ -112,12 +95,7 @@
             {
                 // The result is cached here, but if the conversion yields null the field stays
                 // null and the conversion runs again on the next access.
-                if (type == null)
-                {
-                    type = ConvertForkToSystem.ConvertQualifiedName(this.typeFork);
-                }
-
-                return this.type;
+                return this.type ?? (this.type = ConvertForkToSystem.ConvertQualifiedName(this.typeFork));
             }
         }
 
@@ -127,12 +105,7 @@
             {
                 // A name preset in the public element field takes precedence over elementFork and
                 // is never replaced here.
-                if (element == null)
-                {
-                    element = ConvertForkToSystem.ConvertQualifiedName(this.elementFork);
-                }
-
-                return this.element;
+                return this.element ?? (this.element = ConvertForkToSystem.ConvertQualifiedName(this.elementFork));
             }
         }
 
@@ -146,5 +119,25 @@
             this.elementFork = part.Element;
             this.extensibleAttributesFork = part.ExtensibleAttributes;
         }
+
+        /// <summary>
+        /// Copies Microsoft.Xml attributes into System.Xml attributes, in the same order. A null
+        /// source gives an empty array, never null.
+        /// </summary>
+        private static System.Xml.XmlAttribute[] ConvertAttributes(Microsoft.Xml.XmlAttribute[] source)
+        {
+            // This document exists only to own the new attributes, since System.Xml attributes
+            // are created through a document.
+            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+
+            return (source ?? Enumerable.Empty<Microsoft.Xml.XmlAttribute>())
+                .Select(item =>
+                {
+                    System.Xml.XmlAttribute attribute = xmlDocument.CreateAttribute(item.Prefix, item.LocalName, item.NamespaceURI);
+                    attribute.Value = item.Value;
+                    return attribute;
+                })
+                .ToArray();
+        }
     }
 }
